If another window opens on top while the player is still holding one of this window's buttons, that button stays pressed. The release now goes to the other window, so the press can never finish here. The button should return to its normal look as soon as the window loses focus, and no old press should carry over.

Update returns at once when onTop is false. It does not touch currentDownButton. So a press that started while the window was on top stays recorded after another window covers it. A popup shown from a timer or callback while a finger is down is one way this happens. The button keeps the look OnDown gave it. The up event that would normally call OnCancel is now read by the top window. When this window is on top again, currentDownButton still points at the old button. It stays pressed until some later down, drag or up event happens to clear it, and until then that stale state can take part in the next release.

Here is an example. The player holds closeButton, and a confirm window opens above before release. Today, after the confirm window closes, closeButton still shows the pressed look and currentDownButton is still closeButton. After the change, the first frame where onTop is false calls OnCancel on closeButton and sets currentDownButton to null. When the window is on top again it starts clean, and only a fresh down followed by an up on the same button fires OnPressed.

I could keep the press alive and let it finish when focus comes back. But the drag handling already sets the rule that a press, once interrupted, does not re-arm. Losing focus is a stronger interruption than dragging off the button, so cancelling matches that rule. Close already has the same four lines that cancel and forget the held button. I move them into one small protected helper and call it from both Close and the !onTop branch, so the two paths cannot drift apart. The helper does nothing when no button is held. That makes it safe to call on every frame the window is covered, and Close behaves the same as today.

Subclasses that override Update call base.Update, so they get the cancel too. A test should hold a button and then set onTop to false for one frame. It should check that OnCancel ran once and that currentDownButton is null. It should also check that a later up event over that button, with no new down, does not call OnPressed.

@@ -140,10 +140,24 @@
 		return button;
 	}
 	
+	/// <summary>
+	/// Restores the held button's look and forgets it, so no later release can fire it.
+	/// </summary>
+	protected void CancelDownButton()
+	{
+		if(currentDownButton != null){
+			currentDownButton.OnCancel();
+			currentDownButton = null;
+		}
+	}
+	
 	protected override void Update ()
 	{
 		base.Update ();
 		if(!onTop){
+			// Another window now receives the input, including the release of a held button,
+			// so a press started here can never complete and is cancelled.
+			CancelDownButton();
 			return;
 		}
 		
@@ -216,10 +230,7 @@
 	
 	public override void Close ()
 	{
-		if(currentDownButton != null){
-			currentDownButton.OnCancel();
-			currentDownButton = null;
-		}
+		CancelDownButton();
 		
 		Singleton<UIManager>.Instance.OnWindowClosed(this);
 
